The console importer tests check too little and say too little when they fail. The invoice import is only checked after two runs, by totals across the whole company file, so lines landing on the wrong invoice would pass. No run mixes an existing invoice with a new one. We want each run verified invoice by invoice, including such a mixed file, and an import that ends quickly must not be missed. The refusal cases for entity, operation, sheet and mapping should each fail independently, and sheet lookup should cover an unknown name and other casings.

The import test runs the same data twice in a loop and looks at the company file only after the loop. It then asks whether both invoice numbers occur in the text, whether there are two InvoiceRet elements and whether there are four InvoiceLineRet elements. These are totals for the whole file. Nothing ties a line to the invoice that should own it, and nothing is asserted about the state between the two runs.

That leaves real room for a wrong result to pass. Suppose the second run finds an invoice but attaches both new lines to INV-1, so that INV-1 holds three lines and INV-2 holds one. The file still has two InvoiceRet, four InvoiceLineRet and both numbers, so every present check succeeds. With a count per invoice, the check after the second run compares "INV-1: 2" with "INV-1: 3" and fails, naming the invoice in the message.

The same gap exists over time. If the first run wrote two lines per invoice and the second wrote none, the totals at the end would again be two and four. Checking after each run closes that: the first run must leave one line on each invoice, and only then may the second run bring each to two. I keep the existing totals as well, because they also count anything that might sit outside an InvoiceRet, and there is no reason to give up a check that already works.

To count per invoice I cut the company file at each InvoiceRet start tag, drop what precedes the first, and cut each remaining part at its end tag. The line count is then the number of InvoiceLineRet start tags inside that part. Loading the file as an XML document would be the other obvious route, but it would make the test depend on the whole file being one well-formed document, which the present checks never require. Plain text cutting assumes only that the tags the test already counts are nested the way its own comment describes, two invoices with two lines each.

The loop also has an ordering problem. It calls SendtoQB first and subscribes to ExitEvent afterwards. If the job runs on another thread and finishes before the subscription is in place, done is never set, the test waits the full 90 seconds and then reports that the import job did not end, although it did. Subscribing before the job starts removes that window. ExitEvent is probably an ordinary event on the Import object, so attaching a handler early should be harmless, but that is the one thing to confirm when the test is first run.

Since the import is now run three times with different data, the steps from building the entities to waiting for the clean-up belong in one helper. The time limit of 90 seconds, the failure text and the call to WaitForImportCleanUp stay as they are. I do not dispose the ManualResetEvent: after a timeout the job could still raise its event later, and setting a disposed handle on a background thread would be a worse failure than the one being reported.

The third run covers the mixed case. Unique(Append) is a decision made for each invoice, yet today a run sees either no known invoices or only known ones. I derive the further file from the first by turning INV-1 into INV-3, so it names one invoice that exists and one that does not. The expected outcome is that INV-1 stays at two lines, INV-2 rises to three and INV-3 appears with one. An importer that decided once for the whole file would either add a second INV-2 or fail to add INV-3, and the helper would catch both, because it first requires the number of invoices to match and then exactly one record for each number.

For that run I reuse the argument array of the first call with only the path of the CSV exchanged. That keeps the mapping name, the settings file and the log folder identical, so any difference in the result comes from the data. I do it inside the existing test instead of a new one, because the case needs a company file that already holds the invoices, and because a second test would have to open the connection again for another company file, which I would rather not rely on here.

The refusal tests have a different weakness: several unrelated cases sit in one method. In the entity test, a wrong result for the missing -e key stops the method before the unknown entity or the export operation is ever tried. The mapping test has the same shape, with no mapping, a missing mapping file and an unknown mapping name in sequence. One broken rule therefore hides the state of the others, and the method name does not say which rule it was.

I split these into one test per rule and leave the argument lines and expected messages as they stand. xUnit builds a new class instance for each test, so each rule also gets its own folder and its own log. That matters for the Contains checks: within a single method, text logged for an earlier line may still be in the log when a later line is checked, depending on how the log file is named. With one refusal per test that question no longer arises. A table of cases would be shorter, but the lines embed paths created at run time and some messages come from ConsoleConstants, so plain facts read better.

The workbook test mixes refusals with a successful lookup, and all of them need the same two-sheet workbook. I turn its construction into a helper that returns the import line without a sheet, and the tests add what they need. The case with no -sheetName keeps its expected message, and so does the case with 3.

Next to 3 I add Totals, a plain name that neither sheet carries. The present case is a number, so a rule that only rejected positions out of range would satisfy it. With Totals the same InvalidSheet text is expected, which pins down that an unknown name is refused too.

For the successful lookup, only "other" is tried today, and it must come back as "Other". That is a single sheet, the second one, in a single casing. I keep it and add the exact spelling "Other" and the upper-case "SALES", which must come back as "Sales". The two sheets have the same header, so the returned name is the only evidence of which one was chosen; expecting each sheet at least once rules out a lookup that always settles on the last. The check that MappingFilePath equals the mapping file now applies to all three inputs.

No check goes away and no expected text changes. Some test names do change, because a method that now holds one rule should be named after that rule; anyone who selects these tests by name has to use the new ones. The third import run adds some time to the suite, but it stays within the same limit per run, and it is the only case where adding and appending happen together.

@@ -98,6 +98,42 @@
         private string LogText()
         {
             return File.ReadAllText(Log.Instance.LogFilePath);
+        }
+
+        /// <summary>Sends the checked data to the company file and waits until the import job has ended.</summary>
+        private static void RunImport(ImportData importData, ImportSetting importSetting)
+        {
+            List<PRIVERIOEntity> entities = (List<PRIVERIOEntity>)Call("GetPRIVERIOEntities", importData);
+            BravoBex.Import import = new BravoBex.Import();
+            ManualResetEvent done = new ManualResetEvent(false);
+            // Subscribed before the job starts, so that a quick end is not missed.
+            import.ExitEvent += () => done.Set();
+            import.SendtoQB(entities, importData, importSetting);
+            // Each run is allowed 90 seconds before the test fails.
+            Assert.True(done.WaitOne(TimeSpan.FromSeconds(90)), "the import job did not end");
+            TestAppFolder.WaitForImportCleanUp();
+        }
+
+        /// <summary>
+        /// Checks that the company file holds one invoice for each given number and no other, and
+        /// that each holds the given count of lines.
+        /// </summary>
+        private void AssertInvoiceLines(Dictionary<string, int> expected)
+        {
+            // Each part after the first starts inside an InvoiceRet and is cut at its end tag.
+            List<string> invoices = File.ReadAllText(companyFile)
+                .Split(new[] { "<InvoiceRet>" }, StringSplitOptions.None)
+                .Skip(1)
+                .Select(part => part.Substring(0, part.IndexOf("</InvoiceRet>", StringComparison.Ordinal)))
+                .ToList();
+            Assert.Equal(expected.Count, invoices.Count);
+            foreach (KeyValuePair<string, int> entry in expected)
+            {
+                string invoice = Assert.Single(invoices, text => text.Contains(entry.Key));
+                int lines = invoice.Split(new[] { "<InvoiceLineRet>" }, StringSplitOptions.None).Length - 1;
+                // The number is in both texts, so a failure names the invoice.
+                Assert.Equal(entry.Key + ": " + entry.Value, entry.Key + ": " + lines);
+            }
         }
 
         [Fact]
@@ -121,18 +157,13 @@
             Assert.True(BravoBex.Settings.ValidateAndGetImportSettings(importData, out importSetting));
             Assert.Equal(InsertStrategy.APPEND, importSetting.InsertStrategy);
 
+            // The first run finds neither number, so it adds both invoices with their one line.
+            RunImport(importData, importSetting);
+            AssertInvoiceLines(new Dictionary<string, int> { { "INV-1", 1 }, { "INV-2", 1 } });
+
             // The second run finds each invoice by its number and appends its line.
-            for (int run = 0; run < 2; run++)
-            {
-                List<PRIVERIOEntity> entities = (List<PRIVERIOEntity>)Call("GetPRIVERIOEntities", importData);
-                BravoBex.Import import = new BravoBex.Import();
-                ManualResetEvent done = new ManualResetEvent(false);
-                import.SendtoQB(entities, importData, importSetting);
-                import.ExitEvent += () => done.Set();
-                // Each run is allowed 90 seconds before the test fails.
-                Assert.True(done.WaitOne(TimeSpan.FromSeconds(90)), "the import job did not end");
-                TestAppFolder.WaitForImportCleanUp();
-            }
+            RunImport(importData, importSetting);
+            AssertInvoiceLines(new Dictionary<string, int> { { "INV-1", 2 }, { "INV-2", 2 } });
 
             string company = File.ReadAllText(companyFile);
             string log = LogText();
@@ -144,29 +175,52 @@
             // anew instead would have left 4 InvoiceRet.
             Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(company, "<InvoiceRet>").Count);
             Assert.Equal(4, System.Text.RegularExpressions.Regex.Matches(company, "<InvoiceLineRet>").Count);
-        }
-
-        [Fact]
-        public void AMissingMandatoryKeyOrAnUnknownEntityIsRefused()
+
+            // A further file names INV-3, which is new, and INV-2, which is there: the one is
+            // added, the other gets a third line, and INV-1 is left alone.
+            string more = Write("more.csv", File.ReadAllText(csv).Replace("INV-1", "INV-3"));
+            // The same arguments as before, but for the path of the CSV.
+            object[] moreArgs = { ((string[])args[0]).Select(arg => arg == csv ? more : arg).ToArray(), null };
+            Assert.True((bool)Call("GetCommands", moreArgs), "more.csv was refused");
+            ImportData moreData = (ImportData)moreArgs[1];
+            ImportSetting moreSetting;
+            Assert.True(BravoBex.Settings.ValidateAndGetImportSettings(moreData, out moreSetting));
+            RunImport(moreData, moreSetting);
+            AssertInvoiceLines(new Dictionary<string, int> { { "INV-1", 2 }, { "INV-2", 3 }, { "INV-3", 1 } });
+        }
+
+        [Fact]
+        public void ALineWithoutAnEntityIsRefused()
         {
             // Smallest input that parses: a header and one row.
             string csv = Write("a.csv", "Invoice No\n1\n");
             // No -e key at all.
             Assert.False(Validate("-o import -d " + csv + " -m NetSuite"));
             Assert.Contains("-e is missing", LogText());
+        }
+
+        [Fact]
+        public void AnUnknownEntityIsRefused()
+        {
+            string csv = Write("a.csv", "Invoice No\n1\n");
 
             Assert.False(Validate("-o import -e NoSuchThing -d " + csv + " -m NetSuite"));
             Assert.Contains(ConsoleConstants.InvalidEntity, LogText());
+        }
+
+        [Fact]
+        public void AnOperationOtherThanImportIsRefused()
+        {
+            string csv = Write("a.csv", "Invoice No\n1\n");
 
             // The operation is export, with all else valid.
             Assert.False(Validate("-o export -e Invoice -d " + csv + " -m NetSuite"));
             Assert.Contains(ConsoleConstants.InvalidOperation, LogText());
         }
 
-        [Fact]
-        public void AWorkbookWithSeveralSheetsNeedsTheSheet()
-        {
-            string mapping = Write("mapping.txt", "Invoice No=Number\n");
+        /// <summary>An import line without -sheetName, for a new workbook with the sheets Sales and Other.</summary>
+        private string WorkbookLine(string mapping)
+        {
             string book = Path.Combine(app.Folder, "book.xlsx");
             XSSFWorkbook workbook = new XSSFWorkbook();
             // Both sheets carry the same header, so only the choice of sheet differs between them.
@@ -175,35 +229,69 @@
             using (FileStream stream = File.Create(book))
                 workbook.Write(stream);
 
-            string line = "-o import -e Invoice -mapping " + mapping + " -d " + book;
+            return "-o import -e Invoice -mapping " + mapping + " -d " + book;
+        }
+
+        [Fact]
+        public void AWorkbookWithSeveralSheetsNeedsTheSheet()
+        {
+            string line = WorkbookLine(Write("mapping.txt", "Invoice No=Number\n"));
             // With two sheets and no -sheetName, validation is refused.
             Assert.False(Validate(line));
             Assert.Contains("-sheetName is missing", LogText());
-            // The workbook has two sheets, so 3 names neither of them, whether it is read as a
-            // name or as a position.
-            Assert.False(Validate(line + " -sheetName 3"));
+        }
+
+        // The workbook has two sheets, so 3 names neither of them, whether it is read as a name
+        // or as a position. Totals is a plain name that neither sheet carries.
+        [Theory]
+        [InlineData("3")]
+        [InlineData("Totals")]
+        public void ASheetThatTheWorkbookLacksIsRefused(string sheet)
+        {
+            string line = WorkbookLine(Write("mapping.txt", "Invoice No=Number\n"));
+            Assert.False(Validate(line + " -sheetName " + sheet));
             Assert.Contains(ConsoleConstants.InvalidSheet, LogText());
-
-            // Lower-case "other" still matches, and the assertion expects the workbook's own
-            // spelling "Other" back.
-            Dictionary<string, string> commands = Commands(line + " -sheetName other");
+        }
+
+        // The case of the given name does not matter, and the assertion expects the workbook's
+        // own spelling back.
+        [Theory]
+        [InlineData("Other", "Other")]
+        [InlineData("other", "Other")]
+        [InlineData("SALES", "Sales")]
+        public void ASheetIsFoundWhateverTheCaseOfItsName(string sheet, string expected)
+        {
+            string mapping = Write("mapping.txt", "Invoice No=Number\n");
+            Dictionary<string, string> commands = Commands(WorkbookLine(mapping) + " -sheetName " + sheet);
             ImportData importData;
             Assert.True(ConsoleValidator.ValidateData(commands, out importData));
-            Assert.Equal("Other", importData.Sheet.Data);
+            Assert.Equal(expected, importData.Sheet.Data);
             Assert.Equal(mapping, importData.MappingFilePath);
         }
 
         [Fact]
-        public void AMappingNameComesBeforeAMappingFileAndEachMustExist()
+        public void ALineWithoutAMappingIsRefused()
         {
             string csv = Write("b.csv", "Invoice No\n1\n");
-            string mapping = Write("mapping.txt", "Invoice No=Number\n");
             // Neither -m nor -mapping is given.
             Assert.False(Validate("-o import -e Invoice -d " + csv));
             Assert.Contains("-m or -mapping is required", LogText());
+        }
+
+        [Fact]
+        public void AMappingFileMustExist()
+        {
+            string csv = Write("b.csv", "Invoice No\n1\n");
 
             Assert.False(Validate("-o import -e Invoice -d " + csv + " -mapping " + Path.Combine(app.Folder, "none.txt")));
             Assert.Contains("none.txt does not exist", LogText());
+        }
+
+        [Fact]
+        public void AMappingNameComesBeforeAMappingFile()
+        {
+            string csv = Write("b.csv", "Invoice No\n1\n");
+            string mapping = Write("mapping.txt", "Invoice No=Number\n");
 
             // With both, the name is used: an unknown name fails although the file exists.
             Assert.False(Validate("-o import -e Invoice -d " + csv + " -m No Such Mapping -mapping " + mapping));
